The income dialog passes every form field straight through to whatever the dialog holds at the moment, so once the user or some code overwrites a value, the earlier one is gone. A subclass cannot tell whether the entry differs from what was first shown, nor put it back when the user backs out. We want subclasses to be able to mark a starting point for all seven income fields, anyone to ask whether the entry has changed since, and subclasses to return it to that point. Dialogs that never mark one must behave as they do now.

The header comment sums up the present design: the public properties hold no data of their own and pass each read and write through FIELDGET and FIELDPUT. The priezvisko accessors show it plainly, with a getter that passes one symbol and a setter that passes the symbol and the value. That is fine for moving values in and out, but it means the dialog knows only the present. The previous value of a field is lost as soon as a new one is put.

Take vyskaPrijmu as an example. Suppose the dialog opens with 500 in it and the user changes it to 650. Today a read gives 650, and nothing in these lines can say that 500 was ever there. A subclass that wants to warn before leaving, or to undo the entry, has to copy every field into variables of its own. The P_ fields do not fill the gap either: the comment on them says that P_PREDPIS and predpis are separate values, so P_PREDPIS cannot be trusted as an earlier copy of the form.

So I want three operations on the base dialog: remember the income fields, ask whether they differ from what is remembered, and restore them. With those in place, the same example runs like this. ZapamatajPrijem reads 500; after the user's change JePrijemZmeneny compares 650 with 500 and returns true; ObnovPrijem writes 500 back, and the next question returns false, provided the dialog gives back what it was handed.

I considered recording the old value inside each setter instead. It looks cheaper because no explicit starting call is needed, but it watches the wrong door. Values typed into a control probably never pass through these C# setters, so typed changes would be missed. Treating the last value written by code as the baseline is no better: a subclass that writes druhPrijmu in answer to a button press would silently move the baseline while the user is still editing. An explicit starting point chosen by the subclass avoids both problems.

The second choice is whether to read by symbol or through the properties. A list of symbols and a loop over FIELDGET would be shorter, but the properties are virtual, and a subclass may override one to convert or derive a value. Going through the properties keeps the remembered copy in the same form that the rest of the program sees. It also leaves the existing accessors untouched, so every present read and write gives what it gives now.

Restoring needs some care with order. An override of druhPrijmu could plausibly set sadzba or predpis as a side effect. If those two were restored first, writing druhPrijmu afterwards would spoil them. I therefore keep them at the end of the array and restore them last, and each comparison reads the property again just before deciding. If sadzba was equal at the start but moved because druhPrijmu was put back, it still gets corrected.

I also write only the fields that differ. A FIELDPUT on a bound field may reach the data server, so putting back seven values when one has changed could mark a record as touched for no reason. With 500 changed to 650 and everything else equal, only the vyskaPrijmu setter runs. For the comparison I use Equals on the __Usual values. Both sides come from the same property, so padding or formatting should match; what still has to be checked is how Equals behaves when a field moves between NIL and a real value, for instance an empty combo box.

Before anything is remembered the array is null. JePrijemZmeneny then returns false, because there is nothing to differ from, and ObnovPrijem does nothing. That is what keeps existing subclasses safe: none of the new members runs by itself, so a dialog that never calls ZapamatajPrijem sees no extra reads or writes. Calling it a second time replaces the starting point, which suits a subclass that has just saved and stays open. If the dialog moves to another record, the subclass has to remember again, since the copy belongs to the earlier one.

For access, the question is public, because the code that opened the dialog may reasonably want to ask it. Remembering and restoring are protected, since choosing the moment is the subclass's business and an outsider should not move the baseline. All three are virtual, in line with the properties. The array and the helper that fills it are private, so that the positions in the array stay a detail of this class.

The comments need to follow. The header should mention the new ability, and the property summary should say that remembering goes through the same properties. The DataColumn comment points out that sadzba and predpis have no edit control, which might suggest they can be left out; they are included because code can change them during editing. The P_ comment should say that those fields are not covered, so a subclass that ties P_PREDPIS to predpis has to set it again after restoring.

A test would use a small subclass whose property overrides keep values in memory. It should pin down false before remembering, false straight after, true when any one of the seven changes, and false again after restoring. It should count setter calls to prove that only differing fields are written, and include a druhPrijmu setter that alters sadzba to pin down the order. One thing to try in a running dialog is whether a control that still has the focus already reports its typed text.

@@ -3,7 +3,9 @@
  * instead pass each read and write through the dialog's FIELDGET and FIELDPUT calls, keyed by
  * symbols from FormFieldSymbols. Protected fields hold references to the dialog's buttons, labels,
  * edit boxes and combo box, along with two DataColumn objects. A further set of protected P_
- * fields gives subclasses typed state that sits apart from the form fields.
+ * fields gives subclasses typed state that sits apart from the form fields. A subclass can also
+ * remember the income fields at a chosen moment, after which the dialog can tell whether they have
+ * changed and put the remembered values back.
  */
 using XSharp;
 using VO;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Each property builds a new __Usual array on every access: the getter passes just the field
     /// symbol, and the setter passes the symbol followed by the value. Reading a property therefore
-    /// returns whatever the dialog currently holds under that symbol.
+    /// returns whatever the dialog currently holds under that symbol. The income is remembered and
+    /// restored through these same properties, so an override in a subclass applies there too.
     /// </summary>
     public virtual __Usual sadzba { 
         get {return this.FIELDGET(new __Usual[] { FormFieldSymbols._sadzba }); }
@@ -50,10 +53,29 @@
         set {this.FIELDPUT(new __Usual[] { FormFieldSymbols._priezvisko, value });}
     }
 
+    /// <summary>
+    /// Tells whether any income field differs from the values ZapamatajPrijem last read.
+    /// Returns false when nothing has been remembered yet.
+    /// </summary>
+    public virtual bool JePrijemZmeneny()
+    {
+        if (povodnyPrijem == null)
+            return false;
+
+        __Usual[] aktualny = CitajPrijem();
+        for (int i = 0; i < aktualny.Length; i++)
+        {
+            if (!aktualny[i].Equals(povodnyPrijem[i]))
+                return true;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Only sadzba and predpis have DataColumn fields, and neither has an edit control among the
-    /// fields below.
+    /// fields below. Both still belong to the remembered income, since code can change them while
+    /// the user edits the rest.
     /// </summary>
     protected DataColumn oDBSADZBA;
 
@@ -91,7 +113,8 @@
 
     /// <summary>
     /// P_PREDPIS is typed __Float, while the predpis property goes through FIELDGET as a __Usual,
-    /// so the two are separate values.
+    /// so the two are separate values. The P_ fields are not part of the remembered income: a
+    /// subclass that ties P_PREDPIS to predpis has to set it again after ObnovPrijem.
     /// </summary>
     protected int P_ID;
 
@@ -106,4 +129,44 @@
     protected string P_ZNAMKA;
 
     protected bool P_CHKDODAT;
+
+    /// <summary>
+    /// Values in the order CitajPrijem returns them, or null until ZapamatajPrijem is called.
+    /// </summary>
+    private __Usual[] povodnyPrijem;
+
+    /// <summary>
+    /// sadzba and predpis come last so that ObnovPrijem, which follows the same order, writes them
+    /// after any field whose overridden setter might recalculate them.
+    /// </summary>
+    private __Usual[] CitajPrijem()
+    {
+        return new __Usual[] { druhPrijmu, zamestnanie, vyskaPrijmu, adresaZamestnania, priezvisko, sadzba, predpis };
+    }
+
+    /// <summary>
+    /// Remembers the current income fields, replacing whatever was remembered before.
+    /// </summary>
+    protected virtual void ZapamatajPrijem()
+    {
+        povodnyPrijem = CitajPrijem();
+    }
+
+    /// <summary>
+    /// Puts the remembered values back, writing only the fields that differ at that moment.
+    /// Does nothing when nothing has been remembered yet.
+    /// </summary>
+    protected virtual void ObnovPrijem()
+    {
+        if (povodnyPrijem == null)
+            return;
+
+        if (!druhPrijmu.Equals(povodnyPrijem[0])) druhPrijmu = povodnyPrijem[0];
+        if (!zamestnanie.Equals(povodnyPrijem[1])) zamestnanie = povodnyPrijem[1];
+        if (!vyskaPrijmu.Equals(povodnyPrijem[2])) vyskaPrijmu = povodnyPrijem[2];
+        if (!adresaZamestnania.Equals(povodnyPrijem[3])) adresaZamestnania = povodnyPrijem[3];
+        if (!priezvisko.Equals(povodnyPrijem[4])) priezvisko = povodnyPrijem[4];
+        if (!sadzba.Equals(povodnyPrijem[5])) sadzba = povodnyPrijem[5];
+        if (!predpis.Equals(povodnyPrijem[6])) predpis = povodnyPrijem[6];
+    }
 }
